The toggle can only be operated with the mouse. Tabbing onto it shows nothing, and pressing a key does nothing, so anyone using the keyboard cannot switch the mode it controls. The toggle should accept keyboard focus and show that it has it using the existing highlighted image. Space should flip it exactly as a left click does, with the pressed image and the same position-change notification. Holding Space must not flip it repeatedly. Clicking should still not take focus away from whatever control the user is working in.

Today the control is a UserControl wrapping one PictureBox. Its only input paths are the three mouse handlers wired in InitializeComponent. pictureBox1_MouseEnter shows the `_ovr` image for the current side and pictureBox1_MouseLeave shows the `_nor` image. pictureBox1_MouseDown flips `mPos` on a left button, shows the `_prs` image for the new side and raises ModeChg. Nothing handles keys or focus, so even when the control ends up focused, Space or any other key is simply ignored. There is also no visual cue that the control holds focus.

The notepad form subscribes to ModeChg and sets the position through IconChg. Whatever I add must therefore raise ModeChg with the same value a click would, and IconChg must keep its contract: it changes side and image without raising the event.

The first thing I want is one place that performs a flip, so the mouse and the keyboard cannot drift apart. I move the body of pictureBox1_MouseDown into a private Flip method. It does what the handler did before: set `mPos` to 1 if it was 0 and to 0 otherwise, show the matching `_prs` image, and call ModeChg if anyone is subscribed. The mouse handler keeps its left-button check and calls Flip. Clicking behaves byte for byte as before.

The second thing is the focus cue. The only images available are `_nor`, `_ovr` and `_prs` for each side, and I do not want to add resources. Reusing `_ovr` as the focused look is the natural choice, because it already means "this is the active target". The catch is that MouseLeave currently forces `_nor`. If I simply added focus handling, moving the mouse away from a focused toggle would wipe the cue. So I add a small ShowImage(bool hot) helper that picks `_ovr` or `_nor` for the current `mPos`. I also track two booleans, `mHover` and `mFocus`. MouseEnter sets `mHover` and shows hot. MouseLeave clears `mHover` and shows hot only if `mFocus` is set. OnGotFocus shows hot, and OnLostFocus falls back to hot only while the pointer is still over the picture. When neither flag is set, the result is exactly what the present handlers produce.

I considered drawing a dotted focus rectangle with ControlPaint instead. The PictureBox covers the whole 36x16 client area, though, so anything painted on the UserControl itself would be hidden. Painting on the PictureBox would mean a Paint handler layered over images that were never designed with a border. The highlighted image is cheaper and fits the control's look.

For the key itself I override OnKeyDown and OnKeyUp on the UserControl, which is the control that holds focus since the PictureBox has TabStop false. Space is the conventional key for toggling a check-like control, and it needs no IsInputKey override. I leave Enter alone because a form's AcceptButton may depend on it. On KeyDown with Space I flip once and mark the event handled. Keyboard auto-repeat sends KeyDown again and again while the key is held, so I guard with a `mKeyDown` flag. Only the first KeyDown flips, and KeyUp clears the flag. Without that guard, holding Space would make the toggle chatter between sides and fire ModeChg many times, which the notepad form would treat as real mode changes.

On KeyUp I replace the pressed image with the hot one. The control is still focused at that point, so `_ovr` for the new side is correct. This is slightly better than the mouse path, where `_prs` stays until the pointer leaves. I am not changing the mouse path, because that is not what this task is about.

Focus loss while Space is held is the edge case that matters. If the user tabs away or another window activates, KeyUp may never arrive here, and `mKeyDown` would stay set. The next Space press would then be swallowed. OnLostFocus therefore also clears `mKeyDown`. Its ShowImage call also replaces a lingering `_prs` image with the proper resting image.

IconChg currently shows `_nor` unconditionally. If the form changes the mode while the toggle is focused, that would drop the focus cue. I make it store `value` first and then call ShowImage(`mFocus`). Unfocused, this gives exactly the same `_nor` image as today for any value, including nonzero values other than 1, because ShowImage tests `mPos == 0` the same way. I deliberately pass only `mFocus` and not `mHover`, so a programmatic change while the pointer merely rests over the toggle still shows `_nor` as it does now. It still does not raise ModeChg, so the doc comment on IconChg stays true.

I do not call Focus in the mouse handler. The toggle sits on a notepad form, and pulling focus out of the text area just because the user clicked a mode switch would be a regression. Keyboard users reach it with Tab, and mouse users keep their current behaviour. In InitializeComponent I set TabStop to true explicitly on the control, so it takes part in the tab order even if a designer default changes. A UserControl with no focusable children probably takes focus itself when tabbed to, and that still has to be checked on the real form. The header comment also has to mention Space and the focus highlight, because it currently describes the control as purely mouse-driven.

Here is one example. Start at the initial `mPos` of 1, with the form tabbed onto the toggle. Today the image stays `tgl_right_nor`, and pressing Space changes nothing and raises nothing. With the new code, gaining focus shows `tgl_right_ovr`. Pressing Space sets `mPos` to 0, shows `tgl_left_prs` and calls ModeChg(0). Repeated KeyDowns while the key is held do nothing more, and releasing shows `tgl_left_ovr`. Here is a second example. With the toggle focused at position 0, the pointer enters and leaves. Today the leave would show `tgl_left_nor`; now it keeps `tgl_left_ovr` because `mFocus` is set. Tabbing away with the pointer outside then shows `tgl_left_nor`.

A test should pin down several things. A single Space KeyDown/KeyUp pair flips `mPos` once and raises ModeChg exactly once with the new value. Several KeyDowns before one KeyUp still flip only once. A lost focus between KeyDown and KeyUp lets the next Space flip again. Setting IconChg while unfocused leaves the `_nor` image for the given side and raises nothing. A left click still flips and notifies exactly as before, without moving focus.

@@ -1,7 +1,8 @@
 /*
  * A two-position toggle drawn as a 36x16 image: mPos holds the side (0 left, any other value
  * right), hover swaps in the highlighted image, and a left-button press flips the side, shows the
- * pressed image and reports the new position through ModeChg.
+ * pressed image and reports the new position through ModeChg. The control can also be reached
+ * with Tab: while it has focus it shows the highlighted image, and Space flips it like a click.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private int mPos = 1;
 
+		/// <summary>
+		/// Pointer and keyboard-focus state; either one shows the highlighted image.
+		/// </summary>
+		private bool mHover = false;
+		private bool mFocus = false;
+
+		/// <summary>
+		/// Set while Space is held so keyboard auto-repeat does not flip the toggle again.
+		/// </summary>
+		private bool mKeyDown = false;
+
 		public UserControlTgl()
 		{
 			InitializeComponent();
@@ -36,53 +48,99 @@
 		{
 			set
 			{
-				if( value == 0 ){
-					pictureBox1.Image = Properties.Resources.tgl_left_nor;
-				}
-				else{
-					pictureBox1.Image = Properties.Resources.tgl_right_nor;
-				}
 				this.mPos = value;
+				ShowImage( this.mFocus );
+			}
+		}
+
+		/// <summary>
+		/// Shows the resting image for the current side, highlighted when hot.
+		/// </summary>
+		private void ShowImage( bool hot )
+		{
+			if( this.mPos == 0 ){
+				pictureBox1.Image = hot ? Properties.Resources.tgl_left_ovr : Properties.Resources.tgl_left_nor;
+			}
+			else{
+				pictureBox1.Image = hot ? Properties.Resources.tgl_right_ovr : Properties.Resources.tgl_right_nor;
+			}
+		}
+
+		/// <summary>
+		/// Flips the side, shows the pressed image and reports the new position.
+		/// </summary>
+		private void Flip()
+		{
+			if( this.mPos == 0 ){
+				this.mPos = 1;
+				pictureBox1.Image = Properties.Resources.tgl_right_prs;
+			}
+			else{
+				this.mPos = 0;
+				pictureBox1.Image = Properties.Resources.tgl_left_prs;
+			}
+
+			// With no subscriber the toggle still flips.
+			if( this.ModeChg != null ){
+				this.ModeChg( this.mPos );
 			}
 		}
 
 		private void pictureBox1_MouseEnter(object sender, EventArgs e)
 		{
-			if( this.mPos == 0 ){
-				pictureBox1.Image = Properties.Resources.tgl_left_ovr;
-			}
-			else{
-				pictureBox1.Image = Properties.Resources.tgl_right_ovr;
-			}
+			this.mHover = true;
+			ShowImage( true );
 		}
 
 		private void pictureBox1_MouseLeave(object sender, EventArgs e)
 		{
-			if( this.mPos == 0 ){
-				pictureBox1.Image = Properties.Resources.tgl_left_nor;
-			}
-			else{
-				pictureBox1.Image = Properties.Resources.tgl_right_nor;
-			}
+			this.mHover = false;
+			ShowImage( this.mFocus );
 		}
 
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left ){
-				if( this.mPos == 0 ){
-					this.mPos = 1;
-					pictureBox1.Image = Properties.Resources.tgl_right_prs;
+				Flip();
+			}
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Space ){
+				if( !this.mKeyDown ){
+					this.mKeyDown = true;
+					Flip();
 				}
-				else{
-					this.mPos = 0;
-					pictureBox1.Image = Properties.Resources.tgl_left_prs;
-				}
+				e.Handled = true;
+			}
+			base.OnKeyDown( e );
+		}
 
-				// With no subscriber the toggle still flips.
-				if( this.ModeChg != null ){
-					this.ModeChg( this.mPos );
-				}
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Space && this.mKeyDown ){
+				this.mKeyDown = false;
+				ShowImage( this.mFocus || this.mHover );
+				e.Handled = true;
 			}
+			base.OnKeyUp( e );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			this.mFocus = true;
+			ShowImage( true );
+			base.OnGotFocus( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			// KeyUp may never arrive once focus is gone.
+			this.mFocus = false;
+			this.mKeyDown = false;
+			ShowImage( this.mHover );
+			base.OnLostFocus( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -117,6 +175,7 @@
 			this.BackColor = SystemColors.Control;
 			this.Controls.Add( this.pictureBox1 );
 			this.Name = "UserControlTgl";
+			this.TabStop = true;
 			this.Size = new Size( 36, 16 );
 			( (ISupportInitialize)( this.pictureBox1 ) ).EndInit();
 			this.ResumeLayout( false );
